The background image of FixedBackgroundPanel can only sit in the bottom-left corner, flush with the edges, and a panel smaller than the image just cuts it off. Forms should be able to choose any of the nine usual positions, keep a margin to the edges, and ask for an oversized image to be scaled down in proportion. The image should also show correctly straight after it is replaced or cleared, or the panel's client area changes size; today neither asks for a repaint. Panels that set none of the new options must place the image exactly as now.

The panel draws its image in OnPaintBackground, and the placement is one expression: x is 0, y is ClientSize.Height minus the image height, and the size is the image's own pixel size. Nothing a form can set influences that. LogonImage is the only image-related property near it, and its setter merely stores the reference. So there are two gaps: placement is hard-wired, and nothing there tells the window that the picture it has on screen is out of date.

The second gap follows from the first expression. Because y depends on the client height, every height change moves the image. Windows normally repaints only the newly exposed part of a control that does not ask for more. Take a 300x80 image in a panel 500 high: it is drawn from y=420. Grow the panel to 510 and the right place is y=430, but only the strip from 500 to 510 is exposed, so it receives the last ten rows of the image while the old copy stays above it. With more positions to choose from, including centred and right-aligned ones, width changes would show the same fault, so placement and repainting belong together.

The setter has a similar problem. Assigning null leaves the old picture on screen until something else causes a paint. I know that the lesson centre control disposes LogonImage and then sets it to null, so the setter must not touch the old image: reading its size after disposal throws. That rules out computing the old rectangle and invalidating just that. I compare references, store the value and invalidate the whole client area.

For the placement I add three properties next to LogonImage. LogonImageAlign is a ContentAlignment, which already has exactly the nine positions and a designer editor, so a home-made enum would gain nothing. LogonImageMargin is a Padding, which gives each edge its own distance. LogonImageShrink is a bool. Their defaults are BottomLeft, an empty margin and false, and each carries a DefaultValue attribute so that the designer does not write them into forms that leave them alone.

I considered reusing the Padding every control already has instead of a separate margin. That would be less to learn, but Padding also affects the layout of docked children, and any panel that sets it today would suddenly see its image move. A separate property keeps the image independent of the children and keeps existing forms exactly where they are.

The arithmetic goes into two small helpers. GetLogonImageBounds takes the client area less the margin, asks GetLogonImageSize how large the image should be, and then picks x and y from the alignment. With the defaults the area starts at 0,0 and has the full client size, so x is 0 and y is the client height minus the image height, which is the same result as the present expression. For the 300x80 image in a panel 500 high that is still y=420.

With the new settings, take an 800x500 client area and a margin of 10 on all sides. The area is 780x480 starting at 10,10. BottomRight puts the 300x80 image at x=490, y=410, and MiddleCenter puts it at x=250, y=210. I use whole pixels throughout, because a centred image at a half pixel would be resampled and look soft even though its size has not changed.

Shrinking only ever reduces. If the image fits the available area, its own size is returned. Otherwise the smaller of the two ratios is applied to both sides. In a 200x60 panel, the 300x80 image today starts at y=-20, so the top 20 rows and the right 100 columns are lost. With LogonImageShrink on, the ratio is two thirds, the image becomes 200x53 and starts at y=7, so all of it is visible. With it off, the cut stays as it is now, which is why it has to be opt-in.

A few extremes need care. A margin can be larger than the panel, which makes the area's width or height zero or negative. With shrinking on there is no room left, so the size is empty and drawing is skipped. With shrinking off the arithmetic still yields a position, and the image simply overflows the margin. A very thin image could round down to zero on one side, so each side is kept at a minimum of one pixel. An undefined alignment value raises InvalidEnumArgumentException, rather than falling quietly into the right or bottom case.

Scaling down with GDI+ defaults gives a rough result, so when the target size differs from the source I switch to HighQualityBicubic with a half-pixel offset. The Graphics object is shared with whatever is painted afterwards, hence the Save before and Restore in a finally. At native size the modes are left alone. The size calculation stays inside the existing try, since it reads the image and a disposed one would throw there; the current catch keeps handling that case as it does for the present expression.

For size changes I override OnClientSizeChanged rather than OnResize. The placement depends on ClientSize, and that can change when a scroll bar appears while the outer size stays the same. Setting the ResizeRedraw style in the constructors is the obvious alternative, but it would repaint panels that have no image as well. The override only invalidates if an image is assigned, and it never reads the image, so resizing a panel whose image has been disposed cannot start throwing.

The invalidation includes child controls. A child with a transparent background paints itself by asking the parent for its background, so without that a label over the image would keep a stale piece of it. The price is more repainting while a form is being resized, and panels built with the container constructor are probably not double buffered, so some flicker is possible there. I accept that for a correct picture. The scaled drawing is also repeated on each paint, and that cost falls only on forms that turn shrinking on.

Existing callers keep compiling, since nothing is renamed and the properties are additions. What they will notice is that assigning a different image or null now repaints by itself, and so does a client size change while an image is present. The class summary at the top says the image is pinned to the bottom-left, so it has to be reworded along with this.

A test should draw a panel with a solid-coloured image to a bitmap and find the coloured rectangle. The cases worth pinning are the default at y=420 for the sizes above, each of the nine positions with an uneven margin so that swapped sides show up, shrinking at 200x60, and a margin that leaves no room. Beyond that, it should check that disposing the image and then assigning null does not throw, that resizing with a disposed image does not throw, and that both changes raise Invalidated.

@@ -1,6 +1,9 @@
 /*
- * A Panel that draws an optional image pinned to the bottom-left of its client area as part of its
- * background. When FixedBackground is true, it also changes scroll redrawing in three ways. Wheel
+ * A Panel that draws an optional image as part of its background. The image is pinned to one of
+ * nine positions in the client area, bottom-left unless set otherwise. It can keep a margin to the
+ * edges and can be shrunk to fit. The panel repaints when the image, its placement or, with an
+ * image assigned, the client size changes.
+ * When FixedBackground is true, it also changes scroll redrawing in three ways. Wheel
  * scrolling runs with window updates locked and then invalidates, scroll events unlock and
  * repaint, and some scroll messages are re-sent depending on the full-window-drag setting read at
  * handle creation. The Win32 calls are wrapped to return false without acting off Windows.
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -43,6 +47,13 @@
         bool bolDragFullWindows;
         bool bolFixedBackground;
         System.Drawing.Image myBgImage;
+        /// <summary>
+        /// Placement of myBgImage. The defaults put it in the bottom-left corner, flush with the
+        /// edges and at its own pixel size.
+        /// </summary>
+        ContentAlignment alignBgImage = ContentAlignment.BottomLeft;
+        Padding marginBgImage = Padding.Empty;
+        bool bolShrinkBgImage;
         #endregion
 
         #region -- 常数定义 --
@@ -109,13 +120,167 @@
             set { bolFixedBackground = value; }
         }
         /// <summary>
-        /// 背景图片
+        /// 背景图片，更换或清除后自动重绘
         /// </summary>
         [Category("Appearance")]
         public Image LogonImage
         {
             get { return myBgImage; }
-            set { myBgImage = value; }
+            set
+            {
+                if (myBgImage != value)
+                {
+                    // The previous image may already be disposed by its owner, so it is not read
+                    // here. The whole client area is repainted instead of its old rectangle.
+                    myBgImage = value;
+                    Invalidate(true);
+                }
+            }
+        }
+        /// <summary>
+        /// 背景图片的位置，默认左下角
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.BottomLeft)]
+        public ContentAlignment LogonImageAlign
+        {
+            get { return alignBgImage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (alignBgImage != value)
+                {
+                    alignBgImage = value;
+                    InvalidateLogonImage();
+                }
+            }
+        }
+        /// <summary>
+        /// 背景图片与客户区边缘的距离，默认为0
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public Padding LogonImageMargin
+        {
+            get { return marginBgImage; }
+            set
+            {
+                if (marginBgImage != value)
+                {
+                    marginBgImage = value;
+                    InvalidateLogonImage();
+                }
+            }
+        }
+        /// <summary>
+        /// 背景图片放不下时是否按比例缩小，默认不缩小
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool LogonImageShrink
+        {
+            get { return bolShrinkBgImage; }
+            set
+            {
+                if (bolShrinkBgImage != value)
+                {
+                    bolShrinkBgImage = value;
+                    InvalidateLogonImage();
+                }
+            }
+        }
+        #endregion
+
+        #region -- 背景图片位置 --
+        /// <summary>
+        /// Queues a repaint if an image is assigned. Children are included, because those with a
+        /// transparent background show a part of the image. The image itself is not read.
+        /// </summary>
+        private void InvalidateLogonImage()
+        {
+            if (myBgImage != null)
+            {
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Size at which the image is drawn in the given room. It is the image's own size, unless
+        /// shrinking is on and the image does not fit. Empty when shrinking finds no room at all.
+        /// </summary>
+        private Size GetLogonImageSize(Size room)
+        {
+            Size size = myBgImage.Size;
+            if (!bolShrinkBgImage || (size.Width <= room.Width && size.Height <= room.Height))
+            {
+                return size;
+            }
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // The smaller ratio is used for both sides, so the proportions are kept.
+            double scale = Math.Min((double)room.Width / size.Width, (double)room.Height / size.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale))
+            );
+        }
+
+        /// <summary>
+        /// Rectangle of the image in client coordinates, in whole pixels so that an image at its
+        /// own size is not blurred.
+        /// </summary>
+        private Rectangle GetLogonImageBounds()
+        {
+            Rectangle area = new Rectangle(
+                marginBgImage.Left,
+                marginBgImage.Top,
+                ClientSize.Width - marginBgImage.Horizontal,
+                ClientSize.Height - marginBgImage.Vertical
+            );
+            Size size = GetLogonImageSize(area.Size);
+            int x;
+            int y;
+
+            switch (alignBgImage)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = area.Left + (area.Width - size.Width) / 2;
+                    break;
+                default:
+                    x = area.Right - size.Width;
+                    break;
+            }
+
+            switch (alignBgImage)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = area.Top + (area.Height - size.Height) / 2;
+                    break;
+                default:
+                    y = area.Bottom - size.Height;
+                    break;
+            }
+
+            return new Rectangle(new Point(x, y), size);
         }
         #endregion
 
@@ -128,15 +293,32 @@
             {
                 try
                 {
-                    // The image keeps its own pixel size, and its bottom edge sits on the client
-                    // area's bottom. For example, a 300x80 image in a panel 500 high is drawn from
-                    // y=420. In a panel shorter than the image, y goes negative and the top is cut
-                    // off.
-                    System.Drawing.RectangleF destRect = new RectangleF(0, ClientSize.Height - myBgImage.Height, myBgImage.Width, myBgImage.Height);
+                    // By default the image keeps its own pixel size, and its bottom edge sits on
+                    // the client area's bottom. For example, a 300x80 image in a panel 500 high is
+                    // drawn from y=420. In a panel shorter than the image, y goes negative and the
+                    // top is cut off, unless LogonImageShrink is set.
+                    System.Drawing.RectangleF destRect = GetLogonImageBounds();
                     System.Drawing.RectangleF srcRect = new RectangleF(0, 0, myBgImage.Width, myBgImage.Height);
                     GraphicsUnit units = GraphicsUnit.Pixel;
 
-                    e.Graphics.DrawImage(myBgImage, destRect, srcRect, units);
+                    if (!destRect.IsEmpty)
+                    {
+                        // The Graphics is used for further painting, so its modes are put back.
+                        GraphicsState state = e.Graphics.Save();
+                        try
+                        {
+                            if (destRect.Size != srcRect.Size)
+                            {
+                                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                            }
+                            e.Graphics.DrawImage(myBgImage, destRect, srcRect, units);
+                        }
+                        finally
+                        {
+                            e.Graphics.Restore(state);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -145,6 +327,20 @@
                     Win32Helper.ClearMemorySafe();
                 }
             }
+        }
+        #endregion
+
+        #region -- 重写OnClientSizeChanged事件 --
+        /// <summary>
+        /// 客户区大小改变后图片位置也会变，需要重绘
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Without this only the newly exposed strip is painted, and the image drawn for the
+            // old size stays where it was.
+            InvalidateLogonImage();
         }
         #endregion
 
